Arcs that make a full turn are only recognised when the angles come out exactly. With ordinary rounding, a closed circle can get a sweep of almost nothing, and an arc defined by two distinct points and 360° gets an absurdly large radius. Whole turns should be recognised despite rounding: the first case should give a full sweep, the second should leave the arc unchanged, as intended for undefined arcs.

Two places decide whether an angle is a whole turn, and both compare a floating-point result with exactly zero. Bogenwinkel wraps startwinkel - endwinkel and returns PI2 only when z == 0.0. BogenAusP1P2Winkel returns kb untouched only when s is zero or Math.Sin(halb) is exactly 0.0. The second test is clearly meant to catch central angles for which no circle follows from two distinct points, but it really works only for 0°: π has no exact double, so the sine of half of 360° is a tiny non-zero number.

Concrete values show both failures. With startwinkel = 0.1 + 0.2 and endwinkel = 0.3, the difference is about 5.6e-17, so Bogenwinkel returns that as the sweep and a closed circle shrinks to nothing; it should be 2π. With start (0, 0), end (10, 0) and Zentriwinkel 360, s is 10 and Math.Sin(halb) is about 1.2e-16, so the guard lets it through and r becomes roughly 4e16. Testing the angle itself for a whole turn makes the function hand kb back as it came. For 90° the same points still give r of about 7.07, because that path is untouched.

I want one shared definition of a whole turn, so the two places cannot drift apart. It wraps the angle with Normiere and accepts a remainder within 1e-9 rad of either 0 or PI2; both ends matter because rounding can push an angle to either side of the turn. Loosening only the sine comparison would cure one symptom and leave Bogenwinkel as it is. Rounding the angles beforehand would shift every ordinary arc slightly, which I do not want. Throwing for 360° is also wrong: the present guard already answers undefined arcs by returning the input, and Print.cs assigns the result straight back to its own variable.

The price is that a genuine arc with a sweep of 1e-9 rad or less now counts as a full circle. At a radius of 1000 units that is an arc length of a millionth of a unit, so I accept it. A sweep just short of 2π snaps to exactly 2π, a change of at most the same amount. In BogenAusP1P2Winkel the limit is about 5.7e-8 degrees, so 359.999° is still computed, while 0°, 720° and -360° are all treated like 360°. Negative angles that are not whole turns keep their present treatment, and coinciding points still return early through s == 0.0. Since whole turns are now filtered out, the sine in the divisor can no longer be zero.

The comments on both functions should state the new rule. Tests should pin the 0.1 + 0.2 against 0.3 case in both orders through a public arc function that reports the sweep, identical angles giving 2π, a small but real sweep such as 1e-6 rad staying small, and 360° between distinct points returning the arc with every field unchanged. A 90° arc belongs beside them as the control.

@@ -81,6 +81,19 @@
             return w;
         }
 
+        /// <summary>Largest deviation from a whole turn, in radians, that is still taken for rounding.</summary>
+        const double VolleDrehungToleranz = 1e-9;
+
+        /// <summary>
+        /// True when winkel (radians) is a whole number of turns, 0 included, apart from rounding.
+        /// </summary>
+        static bool IstVolleDrehung(double winkel)
+        {
+            double rest = Normiere(winkel, PI2);
+            // rounding may leave the rest just above 0 or just below 2π
+            return rest <= VolleDrehungToleranz || PI2 - rest <= VolleDrehungToleranz;
+        }
+
         /// <summary>Length of the vector (dx, dy).</summary>
         public static double Pythagora(double dx, double dy)
         {
@@ -207,23 +220,29 @@
             else { vx = s2x; vy = s2y; }
         }
 
-        /// <summary>Sweep of a clockwise arc from startwinkel to endwinkel in radians, in (0, 2π].</summary>
+        /// <summary>
+        /// Sweep of a clockwise arc from startwinkel to endwinkel in radians, in (0, 2π]. Angles that
+        /// are equal apart from rounding give the full circle, 2π.
+        /// </summary>
         static double Bogenwinkel(double startwinkel, double endwinkel)
         {
-            double z = Normiere(startwinkel - endwinkel, PI2);
-            return z == 0.0 ? PI2 : z;
+            double z = startwinkel - endwinkel;
+            return IstVolleDrehung(z) ? PI2 : Normiere(z, PI2);
         }
 
         /// <summary>
         /// Arc through Startpunkt and Endpunkt with the central angle Zentriwinkel (degrees), running
-        /// clockwise from Startpunkt: sets M, Radius, Startwinkel and Endwinkel.
+        /// clockwise from Startpunkt: sets M, Radius, Startwinkel and Endwinkel. For coinciding points
+        /// or a central angle of 0° or whole turns no circle is defined; kb is then returned unchanged.
         /// </summary>
         public static KREISUNDBOGEN BogenAusP1P2Winkel(KREISUNDBOGEN kb)
         {
             double dx = kb.Endpunkt.X - kb.Startpunkt.X, dy = kb.Endpunkt.Y - kb.Startpunkt.Y;
             double s = Pythagora(dx, dy);
-            double halb = GradToRad(kb.Zentriwinkel) / 2.0;
-            if (s == 0.0 || Math.Sin(halb) == 0.0) return kb;
+            double zentri = GradToRad(kb.Zentriwinkel);
+            // the sine of half a full turn is not exactly 0 in floating point, so test the angle itself
+            if (s == 0.0 || IstVolleDrehung(zentri)) return kb;
+            double halb = zentri / 2.0;
             double r = s / (2.0 * Math.Sin(halb));
             double h = r * Math.Cos(halb);
             // clockwise from start to end: the centre of an arc below 180° lies right of the chord
